When InitData selects an icon comparer, CreateIconSceneObject returns the same scene object on every call. Code that needs several icon objects, such as one per reel engine, therefore gets one node several times. A later InitData call whose settings match no comparer also still wins, with an object that InitData gave no comparer.

Every call should return its own icon object that uses the comparer from InitData. Settings that are processed but match nothing should fall back to the icon comparer factory or the default comparer. Single-object machines with matching settings must keep their current draw order.

InitData does two jobs at present. It chooses a comparer, and it also builds the IconsSceneObject that will carry it, storing that object in _iconsSceneObject and setting _isConfigInit. CreateIconSceneObject then returns the stored object whenever the flag is true. The method's name and its protected virtual signature promise a new object, but the configured path hands out one instance until InitData stores another.

That is harmless as long as the method is called once. Reel engine components for machines with several engines take their icon object by index from IconRenderObjects, so a subclass probably calls CreateIconSceneObject once per engine; that still has to be checked. If it does, every index holds the same node in the configured case, and a position or parent set for one engine applies to all of them. Whatever the subclass does, a creation method should not return an object that has already been handed out.

The flag has a second weakness. In the branch without CustomIcons, InitData replaces _iconsSceneObject with a bare object before it looks at any setting, while nothing there sets _isConfigInit back to false. The comment beside it says the flag stays false when nothing matches, but that holds only if no earlier call matched. After a successful call, a second one without a match leaves the flag true and a stored object whose IconDrawOrderComparer InitData never assigned.

Both problems come from keeping a scene object where only the choice of comparer needs to be kept. I replace the two fields with one delegate, _applyConfiguredComparer, which assigns the selected comparer to whichever IconsSceneObject it receives. CreateIconSceneObject builds a new object, runs the delegate on it and returns it. A null delegate means that nothing is configured, so no separate flag can disagree with the stored state. Cloning the prepared object would be the alternative, but that depends on how a scene node copies itself, and it would leave the stale flag in place.

A field holding the comparer itself would also work. I prefer the delegate because each comparer is then assigned directly to IconDrawOrderComparer, just as it is today, and the component does not have to declare a common comparer type. The comparers are still constructed inside InitData and captured by the delegate, so unusable values in GroupedByBatchIconComparer or the scatter settings still fail there and not later during creation. The consequence is that objects created from one configuration share a comparer instance. That should be safe if the comparers only order icons, which is probably the case, though the batch comparer deserves a quick check.

Take settings where IconComparer is "IconByYComparer" and neither CustomIcons nor GroupedByBatchIconComparer is present. Two calls to CreateIconSceneObject now return the same reference. With the delegate they return two different objects, and both have the one IconByYComparer assigned. A single call still yields an object with that comparer, so the draw order of a machine with one icon object does not change.

Now suppose a second InitData call follows in which IconComparer is "Other" and no other comparer setting is present. Today the flag is still true from the first call, so CreateIconSceneObject returns the bare object and never reaches the IconComparerFactory check. In the new code the non-custom branch first clears the delegate, neither the IconByYComparer test nor the RegularScatterIconIndex test matches, and creation moves on to the factory or the default. If the second call does match, its comparer replaces the earlier one.

Tests should use a small subclass that exposes CreateIconSceneObject. For each of the four configured comparers, two calls should give distinct objects with the expected comparer type. Another case should configure a match, then pass settings without one, and expect the factory's comparer when a factory is set. The comments that speak of a prepared object also have to change, because InitData no longer prepares one. The priority they describe, with InitData ahead of the factory, remains.

@@ -1,8 +1,8 @@
 /*
  * Creates the scene object that draws the reel icons, places it at the slot_start node's position
  * under the icons_holder container, and publishes it as GameEnvironment.IconRenderObject during
- * initialization. The draw order comparer comes from the first source that applies: an object
- * prepared in InitData when one of its comparer settings matched, then a comparer from the icon
+ * initialization. The draw order comparer comes from the first source that applies: the comparer
+ * selected in InitData when one of its comparer settings matched, then a comparer from the icon
  * comparer factory, and otherwise DrawIconsTogetherComparer. InitData therefore has to run before
  * OnInitialize for its settings to take effect.
  */
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Consulted only when InitData configured no comparer, because the prepared object takes
+        /// Consulted only when InitData configured no comparer, because the configured one takes
         /// priority in CreateIconSceneObject.
         /// </summary>
         public void SetIconComparerFactory(IIconComparerFactory iconComparerFactory)
@@ -56,14 +56,17 @@
         }
 
         /// <summary>
+        /// Returns a new object on every call, so that each one can be placed separately.
         /// A subclass that overrides this bypasses both the InitData choice and the factory unless
         /// it calls the base method.
         /// </summary>
         protected virtual IconsSceneObject CreateIconSceneObject()
         {
-            if (_isConfigInit)
+            if (_applyConfiguredComparer != null)
             {
-                return _iconsSceneObject;
+                var iconsSceneObject = new IconsSceneObject(Game);
+                _applyConfiguredComparer(iconsSceneObject);
+                return iconsSceneObject;
             }
 
             if (IconComparerFactory != null)
@@ -81,11 +84,10 @@
         }
 
         /// <summary>
-        /// Set by InitData only when one of its comparer options matched; while false, the prepared
-        /// _iconsSceneObject is ignored.
+        /// Assigns the comparer selected by InitData to an icons object; null while none of the
+        /// comparer options matched.
         /// </summary>
-        private bool _isConfigInit = false;
-        private IconsSceneObject _iconsSceneObject;
+        private Action<IconsSceneObject> _applyConfiguredComparer;
         
         public void InitData(Dictionary<string, object> data)
         {
@@ -111,33 +113,28 @@
                     // DrawIconsTogetherComparer. The extractor lambda reads and converts
                     // BonusIndex from data each time it runs, not here, so that key is used only
                     // when icons are compared.
-                    _iconsSceneObject = new IconsSceneObject(Game)
-                    {
-                        IconDrawOrderComparer =
-                            new CompositeComparer<IconsInfo>(c, new DrawIconsTogetherComparer()) /*override order comparer*/
-                    };
-
-                    _isConfigInit = true;
+                    var compositeComparer = new CompositeComparer<IconsInfo>(c, new DrawIconsTogetherComparer());
+                    _applyConfiguredComparer = icons => icons.IconDrawOrderComparer = compositeComparer; /*override order comparer*/
                 }
                 else
                 {
-                    // This object is kept but used only when _isConfigInit is set. When no
-                    // comparer setting matches, the flag stays false, so OnInitialize builds a
-                    // fresh object.
-                    _iconsSceneObject = new IconsSceneObject(Game);
+                    // Drops the choice of an earlier call. When no comparer setting matches, this
+                    // stays null, so CreateIconSceneObject uses the factory or the default
+                    // comparer.
+                    _applyConfiguredComparer = null;
                     if (data.ContainsKey("GroupedByBatchIconComparer"))
                     {
                         // The value is read as a nested int array and passed unchanged to the
                         // comparer.
-                        _iconsSceneObject.IconDrawOrderComparer = new GroupedByBatchIconComparer(data["GroupedByBatchIconComparer"].GetDoubleIntArr());
-                        _isConfigInit = true;
+                        var batchComparer = new GroupedByBatchIconComparer(data["GroupedByBatchIconComparer"].GetDoubleIntArr());
+                        _applyConfiguredComparer = icons => icons.IconDrawOrderComparer = batchComparer;
                     }
                     else if (data.ContainsKey("IconComparer") && data["IconComparer"].ToString() == "IconByYComparer")
                     {
                         // Selected only when IconComparer is exactly the string IconByYComparer;
                         // other values fall through to the scatter check.
-                        _iconsSceneObject.IconDrawOrderComparer = new IconByYComparer();
-                        _isConfigInit = true;
+                        var byYComparer = new IconByYComparer();
+                        _applyConfiguredComparer = icons => icons.IconDrawOrderComparer = byYComparer;
                     }
                     else if (data.ContainsKey("RegularScatterIconIndex"))
                     {
@@ -151,14 +148,14 @@
                         // Three groups are listed in order: the regular and fly scatters together,
                         // the free spins scatter alone, then the high icons; each group and the
                         // fallback compare with CompareIconsYandX.
-                        _iconsSceneObject.IconDrawOrderComparer = new GroupsIconComparer(
+                        var groupsComparer = new GroupsIconComparer(
                             new[]
                             {
                                 new GroupsIconComparerInfo(new[] {scatterIndex, flySCatterIndex}, iconComparer),
                                  new GroupsIconComparerInfo(new[] {freeSpinsScatterIndex}, iconComparer),
                                  new GroupsIconComparerInfo(highIcons, iconComparer)
                             }, iconComparer);
-                        _isConfigInit = true;
+                        _applyConfiguredComparer = icons => icons.IconDrawOrderComparer = groupsComparer;
                     }
                 }
             }
